When an employee's salary period is entered twice by mistake, nothing in the salary list hints at it. Each newly added row gets the same light green look, even if the list already holds a row for that PAN whose notice period covers some of the same days. The salary is then easily counted twice.

A new row that overlaps a listed period for the same PAN should stand out by its text colour. It must still be added and saved as today, because some overlaps are deliberate. Separate periods, and employees without a properly formed PAN, should look as they do now.

At the end of building the row, the present code sets BackColor to Color.LightGreen unconditionally and goes on to fill the shared SalaryDetails fields. The green says only that the row is new. Nothing at that point compares the row with the ones already in lvSalaryDetails, so a second entry for the same person and the same months looks exactly like a legitimate one. Some check may already run before this method is called; that still has to be confirmed, but the row itself carries no sign of the clash.

Two rows for one PAN are not wrong in themselves. Somebody who changes category mid-year can have one row up to September and another from October. What is suspicious is the same PAN with shared days, so the test has to look at both the number and the period. I treat both end dates as part of the period: two periods overlap when each starts on or before the day the other ends.

Take a listed row for ABCDE1234F from 01/04/2023 to 30/09/2023. If I add the same PAN for 01/09/2023 to 31/03/2024, today I get a light green row with its usual text colour. With the new check, 01/04/2023 is not after 31/03/2024 and 30/09/2023 is not before 01/09/2023, so the row stays light green but its text turns dark red. If the second period starts on 01/10/2023 instead, 30/09/2023 falls before it, the check returns false and the row looks as it does now.

I considered a message box or refusing the row, but both interrupt entry, and refusing would change what gets saved. Changing the background would lose the signal that the row is new, and other code may conceivably look at that green. An extra column would disturb a row whose positions matter. Setting ForeColor leaves the green, the columns and the save call alone. The Layout part of the form simply calls AddSalaryDetailsToList with no arguments and takes nothing back, so that call keeps working unchanged.

The PAN needs some care. Employees without one are commonly entered with a shared filler such as PANNOTAVBL, and a plain text comparison would flag unrelated people against each other. I therefore compare only when the new PAN has the normal shape of five letters, four digits and a letter. That also rules out an empty box. PANNOTAVBL has no digits, so such a row keeps its present look. Trimming and ignoring case means abcde1234f still matches ABCDE1234F.

The periods of listed rows are available only as text, so the check has to read back what this method writes. Today the pattern dd/MM/yyyy is typed out twice; I put it in one constant used for both writing and reading. The slash in that pattern follows the culture's date separator, and ToString without a culture uses the current one, so parsing has to use CultureInfo.CurrentCulture as well. An invariant parse would quietly fail where the separator is a dot. The text in the columns does not change.

Rows can probably also reach the list by another route, such as loading saved data. If one has too few columns or a date in another form, I skip it rather than throw: a missed hint is better than a failed entry. The new row is already in the list when the check runs, so it must be skipped too, or it would always match itself. The colour is decided once, when the row is added; deleting the older row later does not clear it.

A test should pin the shared-day boundary: a period starting on the listed end date is marked, one starting the next day is not. It should also cover PANs differing only in case, two PANNOTAVBL rows, a listed row with an unreadable date, and the first row in an empty list. In each case the background stays light green and AddSalaryDetailsNew2018 is still reached.

@@ -10,6 +10,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using RevisedReturn.ExportToExcel;
@@ -46,9 +48,9 @@
             DateTime date = dateNoticeFrom.Value;
             // Both notice dates are written in the fixed dd/MM/yyyy pattern rather than the
             // current culture's default date format.
-            salaryItem.SubItems.Add(date.ToString("dd/MM/yyyy"));
+            salaryItem.SubItems.Add(date.ToString(NoticeDateFormat));
             date = dateNoticeTo.Value;
-            salaryItem.SubItems.Add(date.ToString("dd/MM/yyyy"));
+            salaryItem.SubItems.Add(date.ToString(NoticeDateFormat));
             // From here on, the text boxes are copied exactly as typed. Nothing is parsed or
             // validated, so empty boxes produce empty columns.
             salaryItem.SubItems.Add(cmbNoofdays.Text);
@@ -216,6 +218,12 @@
             salaryItem.SubItems.Add("");
             // The light green background sets a newly added row apart from rows in other colours.
             salaryItem.BackColor = Color.LightGreen;
+            // Dark red text warns that the same PAN is already listed for some of the same days.
+            // The row is still added and saved, because an overlap can be deliberate.
+            if (OverlapsListedPeriod(salaryItem))
+            {
+                salaryItem.ForeColor = Color.DarkRed;
+            }
             // Name, PAN, serial, category and period are copied into the shared SalaryDetails
             // object. Category is taken from cmbCategory.Text here, while the list-view column
             // above stores SelectedValue, so the two can differ.
@@ -230,5 +238,41 @@
             CommonMethodsDB.SalaryDetails.IsAddNew = 1;
             CommonMethodsDB.AddSalaryDetailsNew2018();
         }
+
+        // Pattern and column positions of the values that OverlapsListedPeriod reads back. The
+        // positions follow the order of the Add calls in AddSalaryDetailsToList.
+        private const string NoticeDateFormat = "dd/MM/yyyy";
+        private const int PanColumnIndex = 1;
+        private const int NoticeFromColumnIndex = 4;
+        private const int NoticeToColumnIndex = 5;
+
+        // True when another row has the same PAN and shares at least one day with the notice
+        // period on the form. Only a properly formed PAN is compared, since fillers for a missing
+        // PAN are shared by unrelated employees. Rows with unreadable dates are skipped.
+        private bool OverlapsListedPeriod(ListViewItem newRow)
+        {
+            string pan = newRow.SubItems[PanColumnIndex].Text.Trim();
+            if (!Regex.IsMatch(pan, "^[A-Za-z]{5}[0-9]{4}[A-Za-z]$"))
+            {
+                return false;
+            }
+            foreach (ListViewItem row in lvSalaryDetails.Items)
+            {
+                if (row == newRow || row.SubItems.Count <= NoticeToColumnIndex
+                    || !string.Equals(row.SubItems[PanColumnIndex].Text.Trim(), pan, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime rowFrom;
+                DateTime rowTo;
+                if (DateTime.TryParseExact(row.SubItems[NoticeFromColumnIndex].Text, NoticeDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out rowFrom)
+                    && DateTime.TryParseExact(row.SubItems[NoticeToColumnIndex].Text, NoticeDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out rowTo)
+                    && rowFrom <= dateNoticeTo.Value.Date && rowTo >= dateNoticeFrom.Value.Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
